Every time on the punch and session models arrives as a string in one of two layouts, "MM/dd/yyyy hh:mm tt" for display and "MM/dd/yyyy HH:mm:ss" for UTC. Each caller that wants a real date has to parse these itself. The comments even call the UTC strings sortable, but text with the month first does not sort in time order across months or years. The undocumented end-time strings are left for callers to guess at, and detecting an unended session depends on remembering the DateTime.MinValue convention. I want the models to give dependable date values, a chronological ordering for punches, and a plain way to ask whether a session has ended.

Today the models are pure property bags. PunchListQueryModel carries PunchDateTime, PunchDateTimeUtc and six session time strings. Punch carries PunchDateTime and PunchDateTimeUtc, and Session carries StartTime, StartTimeUtc, LastInteraction, LastInteractionUtc and EndTime as strings, with EndTimeUtc as a non-nullable DateTime. The doc comments on PunchListQueryModel state the two layouts exactly: "MM/dd/yyyy hh:mm tt" for the display fields and "MM/dd/yyyy HH:mm:ss" for the UTC ones. Nothing in the type turns those strings into dates, so every consumer has to repeat the parsing.

That repetition is risky, and the reason is not just the extra code. A caller that reaches for DateTime.Parse reads the string with the machine's culture. On a machine with day-first dates, "01/06/2014 05:36 PM" becomes the first of June rather than the sixth of January. A string in the UTC layout is read as a local time unless the caller remembers to say otherwise. Parsing in one place, with the invariant culture and the exact layout, removes both traps.

The comments make this worse by telling readers to use PunchDateTimeUtc and SessionStartTimeUtc "as a sortable field to ensure deterministic results." That advice holds only within a single month of a single year. Take "07/21/2015 12:03:09" and "01/06/2016 08:00:00". An ordinal string comparison puts the 2016 punch first because "0" then "1" beats "0" then "7", even though it happened later. The string sort is deterministic but not chronological. So the comments need correcting, and callers need an ordering that actually follows time.

Then there are SessionEndTime and SessionEndTimeUtc. Their comment says no format is noted and tells the reader to confirm which of the two layouts they follow before parsing. That is a question every caller would have to answer separately. The two layouts cannot be confused with each other: one ends in seconds and the other in an AM/PM designator. So a parser can try the UTC layout and then the display layout and accept whichever matches. That settles the question once, and the comment can say so instead of leaving it as a warning.

Session.EndTimeUtc has the opposite problem. It is already a DateTime, but its comment explains that "no end time" is stored as DateTime.MinValue and that callers must test for that value. A HasEnded check and a GetEndTimeUtc that returns null for MinValue make that convention part of the type. Then nobody has to remember it, and the comment can point to the two members.

For the shape of the solution, I put the parsing in a single public static nested class, Timestamps, inside Acuity. It holds the two layouts as LocalFormat and UtcFormat constants, plus ParseLocal, ParseUtc and ParseAnyLayout(value, isUtc). All of them go through one private Parse that takes a params array of layouts. It returns null for null, empty or whitespace input, and otherwise calls DateTime.TryParseExact with CultureInfo.InvariantCulture on the trimmed string. Input that does not match also yields null rather than an exception. A missing session is a normal case, because PunchListQueryModel's session fields are expected to be null when SessionId is null, and null is the right answer there too. The UTC styles are AssumeUniversal combined with AdjustToUniversal, so results come back with DateTimeKind.Utc. The display parse uses DateTimeStyles.None and leaves the kind Unspecified. That is deliberate: the value is in the user's Timezone, which need not be the machine's, and calling it Local would be wrong. Converting it with the user's Timezone string is tempting, but that string's format is not pinned down anywhere in these models, so I leave conversion to callers.

The models get methods, not computed properties. Adding a getter-only property such as PunchDateTimeParsed would probably show up when a model is serialized back out, and that would change the shape of what the program sends. Methods are invisible to property-based serializers and to reflection over properties. This matters because the program already walks CreateUserReconciliation and CreateUserReconciliationRecord with GetProperties. I leave those two classes untouched, and even on the other models methods keep the property list exactly as it is today. For the same reason HasEnded is a method and not a bool property.

On PunchListQueryModel the new methods sit next to the fields they read: GetPunchDateTime and GetPunchDateTimeUtc, GetSessionStartTime and GetSessionStartTimeUtc, GetSessionLastInteraction and GetSessionLastInteractionUtc, and GetSessionEndTime and GetSessionEndTimeUtc. The last two use ParseAnyLayout. Punch gets the two punch-time methods. Session gets GetStartTime, GetStartTimeUtc, GetLastInteraction, GetLastInteractionUtc and GetEndTime, together with HasEnded and GetEndTimeUtc. Session's own string fields have no layout comment. They probably share the PunchListQueryModel layouts, since they describe the same session, and if they don't, the methods return null rather than a wrong date.

For ordering I add a static Comparison-shaped method on PunchListQueryModel, CompareByPunchTimeUtc. Because it has the Comparison signature, callers can pass it straight to List.Sort. It compares the parsed UTC times. A punch whose time cannot be read sorts after one that can. When the times are equal, or neither can be read, it falls back to Id so the order stays deterministic, which is what the original comment was after. Null entries sort last, and the same reference compares equal to itself, so a list with holes in it still sorts without throwing.

Back to the example. Today "07/21/2015 12:03:09" and "01/06/2016 08:00:00" sort with the 2016 punch first. Under CompareByPunchTimeUtc they parse to 21 July 2015 12:03:09 UTC and 6 January 2016 08:00:00 UTC, and the 2015 punch comes first. Two punches both stamped "07/21/2015 12:03:09" with Ids 9 and 4 come out as 4 then 9. A display value of "01/06/2014 05:36 PM" gives 6 January 2014 17:36 with Unspecified kind on any machine. An empty SessionEndTime gives null. A SessionEndTimeUtc of "01/06/2014 05:36 PM" is accepted through the display layout and treated as UTC, because the caller declared that field UTC.

Since Timestamps is a nested member of Acuity, the outer summary's claim that the type "only groups the nested models" stops being true, so I reword it. The parsing needs CultureInfo and DateTimeStyles, which means adding System.Globalization to the usings. Four comments need fixing: the two "sortable" comments, the end-time comment and the EndTimeUtc comment. Nothing existing is renamed, no property is added or removed, and deserialization and the reflection over the reconciliation classes behave exactly as before.

A test should pin down the following. Both layouts parse under a non-invariant current culture, with day-first dates in particular. UTC results carry DateTimeKind.Utc and display results carry Unspecified. Null, whitespace and malformed strings return null without throwing. ParseAnyLayout accepts both layouts and rejects anything else. Session.HasEnded is false for a default Session and true once EndTimeUtc is set, and GetEndTimeUtc returns null in the first case. CompareByPunchTimeUtc puts the cross-year pair above in chronological order, puts unreadable times and null entries last, and breaks ties by Id.

One edge case to watch is surrounding whitespace, which the trim handles. The other is a value like "7/21/2015 12:03:09" without the leading zero. The exact layout rejects it and returns null. That is correct against the documented format and makes drift visible instead of silently guessed around.

@@ -1,15 +1,77 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelsaTor
 {
     /// <summary>
-    /// This outer type has no members of its own and only groups the nested models. The nested
-    /// types are public, so they are referred to as Acuity.User, Acuity.Punch and so on.
+    /// This outer type has no members of its own and groups the nested models together with
+    /// Acuity.Timestamps, which reads the string times those models carry. The nested types are
+    /// public, so they are referred to as Acuity.User, Acuity.Punch and so on.
     /// </summary>
     class Acuity
     {
+        /// <summary>
+        /// The models carry their times as strings in two documented layouts. These methods read them
+        /// with the invariant culture, so a string reads the same on every machine, and return null
+        /// when a value is empty or does not match the layout.
+        /// </summary>
+        public static class Timestamps
+        {
+            /// <summary>
+            /// Display times in the user's own time zone (e.g., 01/06/2014 05:36 PM).
+            /// </summary>
+            public const string LocalFormat = "MM/dd/yyyy hh:mm tt";
+
+            /// <summary>
+            /// UTC times (e.g. 07/21/2015 12:03:09).
+            /// </summary>
+            public const string UtcFormat = "MM/dd/yyyy HH:mm:ss";
+
+            private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            /// <summary>
+            /// Reads a display time. The result is DateTimeKind.Unspecified because it is in the user's
+            /// time zone, which need not be the time zone of this machine.
+            /// </summary>
+            public static Nullable<DateTime> ParseLocal(string value)
+            {
+                return Parse(value, DateTimeStyles.None, LocalFormat);
+            }
+
+            /// <summary>
+            /// Reads a UTC time. The result is DateTimeKind.Utc.
+            /// </summary>
+            public static Nullable<DateTime> ParseUtc(string value)
+            {
+                return Parse(value, UtcStyles, UtcFormat);
+            }
+
+            /// <summary>
+            /// Reads a time whose layout is not documented, such as the session end times, by trying
+            /// the UTC layout and then the display layout. Pass isUtc when the field holds a UTC time.
+            /// </summary>
+            public static Nullable<DateTime> ParseAnyLayout(string value, bool isUtc)
+            {
+                return Parse(value, isUtc ? UtcStyles : DateTimeStyles.None, UtcFormat, LocalFormat);
+            }
+
+            private static Nullable<DateTime> Parse(string value, DateTimeStyles styles, params string[] formats)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, styles, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
         #region Search and List Models
         /* ------------------------------------------------------------------------------------------------------------- 
          * These are the models I use to list records for a user.
@@ -70,10 +132,27 @@
             public string PunchDateTime { get; set; }
 
             /// <summary>
-            /// This property exists to keep track of the exact client UTC time that the punch was recorded.  Use this field for calculations or as a sortable
-            /// field to ensure deterministic results.  This property is of the format: MM/dd/yyyy HH:mm:ss (e.g. 07/21/2015 12:03:09).
+            /// This property exists to keep track of the exact client UTC time that the punch was recorded.  Use GetPunchDateTimeUtc for calculations and
+            /// CompareByPunchTimeUtc for sorting; the raw string does not sort in time order because the month comes before the year.  This property is of
+            /// the format: MM/dd/yyyy HH:mm:ss (e.g. 07/21/2015 12:03:09).
             /// </summary>
             public string PunchDateTimeUtc { get; set; }
+
+            /// <summary>
+            /// PunchDateTime read in the user's time zone, or null when it is empty or not in the documented format.
+            /// </summary>
+            public Nullable<DateTime> GetPunchDateTime()
+            {
+                return Timestamps.ParseLocal(this.PunchDateTime);
+            }
+
+            /// <summary>
+            /// PunchDateTimeUtc read as a UTC time, or null when it is empty or not in the documented format.
+            /// </summary>
+            public Nullable<DateTime> GetPunchDateTimeUtc()
+            {
+                return Timestamps.ParseUtc(this.PunchDateTimeUtc);
+            }
 
             public string PunchType { get; set; }
             /// <summary>
@@ -94,8 +173,8 @@
             public string SessionStartTime { get; set; }
 
             /// <summary>
-            /// This property exists to keep track of the exact client UTC time that the session started.  Use this field for calculations or an as an sortable
-            /// field to ensure deterministic results.  This property is of the format: MM/dd/yyyy HH:mm:ss (e.g. 07/21/2015 12:03:09).
+            /// This property exists to keep track of the exact client UTC time that the session started.  Use GetSessionStartTimeUtc for calculations; the raw
+            /// string does not sort in time order because the month comes before the year.  This property is of the format: MM/dd/yyyy HH:mm:ss (e.g. 07/21/2015 12:03:09).
             /// </summary>
             public string SessionStartTimeUtc { get; set; }
 
@@ -111,12 +190,46 @@
             /// Use this property for filtering and for calculations.  This property is of the format: MM/dd/yyyy HH:mm:ss (e.g. 07/21/2015 12:03:09).
             /// </summary>
             public string SessionLastInteractionUtc { get; set; }
-            /// <summary>
-            /// These end-time strings have no format noted. Parse them only after confirming which
-            /// of the two formats documented above they follow.
+
+            /// <summary>
+            /// The session times above read as DateTime values, or null when there is no session or the value is not in its documented format.
+            /// </summary>
+            public Nullable<DateTime> GetSessionStartTime()
+            {
+                return Timestamps.ParseLocal(this.SessionStartTime);
+            }
+
+            public Nullable<DateTime> GetSessionStartTimeUtc()
+            {
+                return Timestamps.ParseUtc(this.SessionStartTimeUtc);
+            }
+
+            public Nullable<DateTime> GetSessionLastInteraction()
+            {
+                return Timestamps.ParseLocal(this.SessionLastInteraction);
+            }
+
+            public Nullable<DateTime> GetSessionLastInteractionUtc()
+            {
+                return Timestamps.ParseUtc(this.SessionLastInteractionUtc);
+            }
+
+            /// <summary>
+            /// These end-time strings have no format noted. GetSessionEndTime and GetSessionEndTimeUtc accept
+            /// either of the two formats documented above and return null when neither matches.
             /// </summary>
             public string SessionEndTime { get; set; }
             public string SessionEndTimeUtc { get; set; }
+
+            public Nullable<DateTime> GetSessionEndTime()
+            {
+                return Timestamps.ParseAnyLayout(this.SessionEndTime, false);
+            }
+
+            public Nullable<DateTime> GetSessionEndTimeUtc()
+            {
+                return Timestamps.ParseAnyLayout(this.SessionEndTimeUtc, true);
+            }
             public string SessionEnteredBadgeNumber { get; set; }
             /// <summary>
             /// Attempt counts are plain ints, so a missing count reads as 0, the same as zero
@@ -125,6 +238,45 @@
             public int SessionBadgeAttempts { get; set; }
             public string SessionEnteredPin { get; set; }
             public int SessionPinAttempts { get; set; }
+
+            /// <summary>
+            /// Orders punches by the moment they were recorded, for use with List.Sort. Punches whose UTC time
+            /// cannot be read, and null entries, go last; equal times fall back to Id so the order stays deterministic.
+            /// </summary>
+            public static int CompareByPunchTimeUtc(PunchListQueryModel x, PunchListQueryModel y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+                Nullable<DateTime> left = x.GetPunchDateTimeUtc();
+                Nullable<DateTime> right = y.GetPunchDateTimeUtc();
+                if (left.HasValue && right.HasValue)
+                {
+                    int byTime = left.Value.CompareTo(right.Value);
+                    if (byTime != 0)
+                    {
+                        return byTime;
+                    }
+                }
+                else if (left.HasValue)
+                {
+                    return -1;
+                }
+                else if (right.HasValue)
+                {
+                    return 1;
+                }
+                return x.Id.CompareTo(y.Id);
+            }
         }
         #endregion
 
@@ -146,6 +298,19 @@
             /// it. PunchListQueryModel shows the same case through a nullable SessionId.
             /// </summary>
             public Session Session { get; set; }
+
+            /// <summary>
+            /// The punch times read as DateTime values, or null when empty or not in the documented format.
+            /// </summary>
+            public Nullable<DateTime> GetPunchDateTime()
+            {
+                return Timestamps.ParseLocal(this.PunchDateTime);
+            }
+
+            public Nullable<DateTime> GetPunchDateTimeUtc()
+            {
+                return Timestamps.ParseUtc(this.PunchDateTimeUtc);
+            }
 
         }
         public class Session
@@ -163,8 +328,8 @@
             /// <summary>
             /// Unlike every other time on these models, this is a DateTime rather than a string.
             /// Because it is not nullable, a session with no end time is left at default(DateTime),
-            /// DateTime.MinValue, and not null. Code that checks whether a session has ended must
-            /// test for that value.
+            /// DateTime.MinValue, and not null. HasEnded and GetEndTimeUtc test for that value, so
+            /// code that checks whether a session has ended should use them.
             /// </summary>
             public DateTime EndTimeUtc { get; set; }
             public string From { get; set; }
@@ -195,6 +360,55 @@
             /// </summary>
             public int PunchId { get; set; }
 
+            /// <summary>
+            /// True when the session has an end time, that is when EndTimeUtc is not left at DateTime.MinValue.
+            /// </summary>
+            public bool HasEnded()
+            {
+                return this.EndTimeUtc != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// EndTimeUtc, or null when the session has no end time.
+            /// </summary>
+            public Nullable<DateTime> GetEndTimeUtc()
+            {
+                if (!this.HasEnded())
+                {
+                    return null;
+                }
+                return this.EndTimeUtc;
+            }
+
+            /// <summary>
+            /// The string session times read as DateTime values, or null when empty or not in the documented format.
+            /// EndTime has no documented format, so either layout is accepted for it.
+            /// </summary>
+            public Nullable<DateTime> GetStartTime()
+            {
+                return Timestamps.ParseLocal(this.StartTime);
+            }
+
+            public Nullable<DateTime> GetStartTimeUtc()
+            {
+                return Timestamps.ParseUtc(this.StartTimeUtc);
+            }
+
+            public Nullable<DateTime> GetLastInteraction()
+            {
+                return Timestamps.ParseLocal(this.LastInteraction);
+            }
+
+            public Nullable<DateTime> GetLastInteractionUtc()
+            {
+                return Timestamps.ParseUtc(this.LastInteractionUtc);
+            }
+
+            public Nullable<DateTime> GetEndTime()
+            {
+                return Timestamps.ParseAnyLayout(this.EndTime, false);
+            }
+
         }
 
         /* -------------------------------------------------------------------
